A point load placed almost, but not exactly, at the end of a line is drawn inconsistently. Close to the start, the arrow is treated neither as an interior load nor as an edge load, so it ignores the sign of Fx and is not turned into the member. Close to the other end, it is not reported as an edge force although Fx is already ignored there. Arrow direction and edge status should always agree on where the load sits. The repeated offset logic should also have one source. Loads clearly inside the line must look as they do today.

The presenter answers several questions about one load: where the arrow's origin lies, which axes it uses, how far it is shifted by the eccentricities, whether it is inverted, and whether it counts as an edge force. These are all facets of one placement, yet each property works out its part alone. Most of the time they agree. Near the ends of the line they do not.

The disagreement comes from the limits. InvertedPresentation treats a relative position as interior when it is strictly between 0.0001 and 0.9999. Outside that range it ignores Fx and inverts the arrow only when the position is below 0.00000001. EdgeForces uses 1e-08 at the start and 0.99999 at the far end. So there is a band at each end where the load is not interior for one question and not at an edge for another.

Take a relative position of 0.00005 with Fx equal to 10. Today it fails the interior test, so Fx is not consulted, and it is not below 0.00000001, so InvertedPresentation is false. EdgeForces is false as well. At 0.5 the same force gives an inverted arrow, and at exactly 0 the arrow is inverted because it is at the start. Only in the thin band between them does it flip the other way, which cannot be intended.

At the far end, take 0.99995. InvertedPresentation is false, since the position is past 0.9999 and not at the start, and that is the right answer for an end load. EdgeForces is false too, because 0.99995 is not greater than 0.99999. The direction rule treats the load as sitting on the edge while the edge flag denies it. On a line two metres long, 0.0001 of the length is 0.2 mm, so such positions can plausibly come from rounding or from typed dimensions.

The remedy I want is a single classification into start, interior and end, with both boolean properties reading it. A shared pair of numbers alone would help, but each property would still spell out its own comparisons and could drift again. With a named classification the direction rule becomes short: an interior load follows Fx, and any other load is inverted only at the start.

For the limits I keep 0.0001 and 0.9999, inclusive on the edge side. They are the ones that already decide whether Fx matters, so every position strictly between them keeps its present direction, and its edge flag stays false because it lies inside the narrower edge limits as well. Positions below 1e-08 or above 0.99999 also keep both answers. Only the two bands change. Tightening everything to 1e-08 would instead make Fx decide for loads a rounding error away from an end, and that is the fragile case.

With that choice, 0.00005 and Fx of 10 becomes a start load: inverted, and an edge force. The position 0.99995 becomes an end load: still not inverted, now an edge force. At 0.5, Fx of 10 stays inverted, Fx of -10 stays not inverted, and neither is an edge force. Exactly 0.0001 counts as the start and exactly 0.9999 as the end, which matches the existing strict interior comparisons.

The negligible force threshold of 1e-10 needs care when I shorten the rule. Today an interior load with an absolute Fx above 1e-10 returns whether Fx is positive, and anything smaller falls through to the start test, which is false for an interior position. That is the same as asking whether Fx is greater than 1e-10, so one comparison covers both branches. A force of 1e-12 gives false either way, and so does any negative force.

The second weakness is the offset. OffsetX, OffsetY and OffsetZ each build the same vector from Ey and Ez, each check for the GCS direction, and each rotate it through PolylineLCS when that applies. Only the returned component differs, and the comments themselves ask that the three stay in step. A change to one of them alone would shift the arrow along a wrong direction without any compile error.

MatrixLCS makes the same direction check for the complementary reason. For ComponentInExactPointGCS it keeps global axes, so the offset has to be rotated beforehand. For other directions it takes the polyline's axes and the offset must stay local. If one side changed and the other did not, the eccentricity would be rotated twice or not at all. So the check belongs in one place that both the vector and the matrix consult.

Private helper properties on the presenter would work, but the class already carries many display settings, and the helpers would sit among members that have nothing to do with placement. I prefer a small private nested class that holds the load view model and exposes the offset, matrix, inversion and edge answers. The public properties keep their names and types and simply forward to it, so the drawing strategy should need no change.

I do not want to compute the placement once in the constructor. The present getters read the load each time they are asked, so a load whose position or eccentricity changes after the presenter is built is seen on the next read. The nested class keeps a reference to the view model and reads through it on every access, which preserves that. The offset vector is still built separately for each component, as now; it is cheap, and a stored copy would raise the question of when it goes stale.

The origin itself does not move. GetPointOnPolyLine is still given the actual relative position, so a load at 0.00005 is drawn where it is and not snapped to the end. The cast to IMatrix44 when setting Origin stays as it is written. What remains to be checked is how the drawing strategy uses the edge flag, since it probably shifts or recolours something at the plate side; it now receives true for positions slightly off the end as well.

Tests should pin both flags at 0, 0.00005, 0.0001, 0.5, 0.9999, 0.99995 and 1, using positive, negative and zero Fx at 0.5. They should show that Fx makes no difference at the ends. For the offset, a line whose local y axis points along global minus x, with Ey of 0.1 and Ez of 0, should give roughly -0.1, 0, 0 for a GCS load and 0, 0.1, 0 for a local one. Changing the position after construction and reading again guards the live behaviour.

@@ -13,11 +13,18 @@
 namespace SyneLin.ConnectionPresenter.Presenters
 {    
     /// <summary>
-    /// Presenter of point load applied on line
+    /// Presenter of point load applied on line. Where the arrows sit, which way they face and
+    /// whether they belong to an edge are all derived by <see cref="ArrowPlacement"/>.
     /// </summary>
     internal class PointLoadOnLinePresenter : IPresenter, IPointArrowsXYZDrawStrategyData
     {
         private PointLoadOnLineVM loadInPoint;
+
+        /// <summary>
+        /// Placement of the arrows on the line
+        /// </summary>
+        private readonly ArrowPlacement placement;
+
         private IConnectionPresenterSetup connectionPresentSetup;
         /// <summary>
         /// Default converters; either can be replaced through the properties below.
@@ -40,6 +47,7 @@
         internal PointLoadOnLinePresenter(IConnectionPresenterSetup connectionPresentSetup, PointLoadOnLineVM loadInPoint)
         {
             this.loadInPoint = loadInPoint;
+            this.placement = new ArrowPlacement(loadInPoint);
             this.connectionPresentSetup = connectionPresentSetup;
             this.DataElement = loadInPoint.LoadCase;
             // Loads are sized relative to the main element: a SizeOfMainElement of 25 gives a size
@@ -153,79 +161,24 @@
         /// <summary>
         /// Gets   offset along x axis in visualizatio in HDV
         /// </summary>
-        public double OffsetX
-        {
-            get
-            {
-                // The eccentricities Ey and Ez are local to the polyline. They are rotated to
-                // global only for GCS-direction loads, because MatrixLCS then carries no rotation.
-                // For the other directions the matrix already rotates them.
-                var offset = new Vector3D(0, this.loadInPoint.PointLoad.Ey, this.loadInPoint.PointLoad.Ez);
-                if (this.loadInPoint.PointLoad.Direction == LoadDirection.ComponentInExactPointGCS)
-                {
-                    offset = this.loadInPoint.PolylineLCS.TransformToGCS(offset);
-                }
-
-                return offset.DirectionX;
-            }
-        }
+        public double OffsetX => this.placement.Offset.DirectionX;
 
         /// <summary>
         /// Gets  offset along y axis in visualizatio in HDV
         /// </summary>
-        public double OffsetY
-        {
-            get
-            {
-                // Same offset as OffsetX; the three getters must stay in step.
-                var offset = new Vector3D(0, this.loadInPoint.PointLoad.Ey, this.loadInPoint.PointLoad.Ez);
-                if (this.loadInPoint.PointLoad.Direction == LoadDirection.ComponentInExactPointGCS)
-                {
-                    offset = this.loadInPoint.PolylineLCS.TransformToGCS(offset);
-                }
-
-                return offset.DirectionY;
-            }
-        }
+        public double OffsetY => this.placement.Offset.DirectionY;
 
         /// <summary>
         /// Gets   offset along z axis in visualizatio in HDV
         /// </summary>
-        public double OffsetZ
-        {
-            get
-            {
-                // Same offset as OffsetX; the three getters must stay in step.
-                var offset = new Vector3D(0, this.loadInPoint.PointLoad.Ey, this.loadInPoint.PointLoad.Ez);
-                if (this.loadInPoint.PointLoad.Direction == LoadDirection.ComponentInExactPointGCS)
-                {
-                    offset = this.loadInPoint.PolylineLCS.TransformToGCS(offset);
-                }
-
-                return offset.DirectionZ;
-            }
-        }
+        public double OffsetZ => this.placement.Offset.DirectionZ;
 
         /// <summary>
         /// For GCS-direction loads the matrix keeps global axes and only moves the origin. For
         /// other loads it takes the polyline's local axes. In both cases the origin is placed at
         /// the relative position on the line.
         /// </summary>
-        public IMatrix44 MatrixLCS
-        {
-            get
-            {
-                // [CBFEM-2676] align LCS of point type arrows also for direction GCS
-                var matrix = this.loadInPoint.PointLoad.Direction == LoadDirection.ComponentInExactPointGCS
-                   ? new Matrix44() : new Matrix44(this.loadInPoint.PolylineLCS);
-
-                // use local CS of line on which the load is positioned
-                var point = GeomOperation.GetPointOnPolyLine(this.loadInPoint.PointLoad.GeometryPolyLine,
-                        this.loadInPoint.PointLoad.RelativePosition);
-                ((IMatrix44)matrix).Origin = point;
-                return matrix;
-            }
-        }
+        public IMatrix44 MatrixLCS => this.placement.Matrix;
 
         /// <summary>
         /// Gets a value indicating whether is draw 3D object
@@ -235,32 +188,14 @@
         /// <summary>
         /// Gets a value indicating whether is presentation reverted
         /// </summary>
-        public bool InvertedPresentation
-        {
-            // Fx decides the arrow side only at interior positions with a non-zero Fx. Otherwise
-            // the arrow is inverted only at the start of the line, so that it points into the
-            // member.
-            get
-            {
-                // Check of non-negligible force
-                if (loadInPoint.PointLoad.RelativePosition > 0.0001 && loadInPoint.PointLoad.RelativePosition < 0.9999)
-                {
-                    // Not edge positions
-                    if (System.Math.Abs(loadInPoint.PointLoad.Fx) > 1e-10)
-                        // [CBFEM-4412] change from (loadInPoint.PointLoad.Fx < 0), PL with positiv Fx was not displayed correctly
-                        return loadInPoint.PointLoad.Fx > 0;
-                }
-                // Normal position for zero Fx, reverse it for edge positions (then all directions are reverted)
-                return loadInPoint.PointLoad.RelativePosition < 0.00000001;
-            }
-        }
+        public bool InvertedPresentation => this.placement.IsInverted;
 
         public bool OppositeDirection => false;
 
         /// <summary>
         /// Gets a value indicating whether draw, point load on side of plate
         /// </summary>
-        public bool EdgeForces => this.loadInPoint.PointLoad.RelativePosition < 1e-08 || this.loadInPoint.PointLoad.RelativePosition > 0.99999;
+        public bool EdgeForces => this.placement.IsOnEdge;
 
         /// <summary>
         /// Gets a value indicating whether geom. support will be colored
@@ -331,5 +266,112 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Derives the placement of the arrows from the load. The load is read on each access, so
+        /// later changes of the load are seen.
+        /// </summary>
+        private sealed class ArrowPlacement
+        {
+            /// <summary>
+            /// Relative positions up to this limit belong to the start of the line
+            /// </summary>
+            private const double StartLimit = 0.0001;
+
+            /// <summary>
+            /// Relative positions from this limit on belong to the end of the line
+            /// </summary>
+            private const double EndLimit = 0.9999;
+
+            /// <summary>
+            /// Forces up to this size do not decide the arrow side
+            /// </summary>
+            private const double NegligibleForce = 1e-10;
+
+            private readonly PointLoadOnLineVM load;
+
+            internal ArrowPlacement(PointLoadOnLineVM load)
+            {
+                this.load = load;
+            }
+
+            private enum LinePosition
+            {
+                Start,
+                Interior,
+                End
+            }
+
+            /// <summary>
+            /// Gets offset of the arrows in the axes of <see cref="Matrix"/>
+            /// </summary>
+            internal Vector3D Offset
+            {
+                get
+                {
+                    // The eccentricities Ey and Ez are local to the polyline. They are rotated
+                    // here only if the matrix carries no rotation.
+                    var offset = new Vector3D(0, this.load.PointLoad.Ey, this.load.PointLoad.Ez);
+                    return this.UsesGlobalAxes ? this.load.PolylineLCS.TransformToGCS(offset) : offset;
+                }
+            }
+
+            /// <summary>
+            /// Gets axes of the arrows with the origin at the relative position on the line
+            /// </summary>
+            internal IMatrix44 Matrix
+            {
+                get
+                {
+                    // [CBFEM-2676] align LCS of point type arrows also for direction GCS
+                    var matrix = this.UsesGlobalAxes ? new Matrix44() : new Matrix44(this.load.PolylineLCS);
+                    var point = GeomOperation.GetPointOnPolyLine(this.load.PointLoad.GeometryPolyLine,
+                            this.load.PointLoad.RelativePosition);
+                    ((IMatrix44)matrix).Origin = point;
+                    return matrix;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the arrows are inverted. Fx decides at interior
+            /// positions. On an edge only the start is inverted, so that the arrow points into
+            /// the member.
+            /// </summary>
+            internal bool IsInverted
+            {
+                get
+                {
+                    var position = this.Position;
+                    if (position == LinePosition.Interior)
+                    {
+                        // [CBFEM-4412] positive Fx is the inverted one
+                        return this.load.PointLoad.Fx > NegligibleForce;
+                    }
+
+                    return position == LinePosition.Start;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the load sits at the start or the end of the line
+            /// </summary>
+            internal bool IsOnEdge => this.Position != LinePosition.Interior;
+
+            private bool UsesGlobalAxes => this.load.PointLoad.Direction == LoadDirection.ComponentInExactPointGCS;
+
+            private LinePosition Position
+            {
+                get
+                {
+                    var relative = this.load.PointLoad.RelativePosition;
+                    if (relative <= StartLimit)
+                    {
+                        return LinePosition.Start;
+                    }
+
+                    return relative >= EndLimit ? LinePosition.End : LinePosition.Interior;
+                }
+            }
+        }
     }
 }
